The menu tests never check that level results survive a restart and then appear on the level list. The list test adds a result in memory without saving or rebooting. The settle test confirms that the saved stars come back after a reboot but never opens the list afterwards. Nothing checks that a result on level 10 unlocks level 11 on the second page. The star count is also an inline expression that cannot be reused. Please cover results read back after a reboot, with their stars, unlocks and the page-two boundary, without loosening any existing check.

The file boots the game through Host and checks saved state by calling Host.Boot again with the same save folder. Coins, the sound choice, upgrades and skins are all checked that way. Level results are checked only halfway. SettlePaysTheStarRewardKeepsTheBestStarsAndShowsLoseTexts ends by rebooting and asserting that User.GetLevelInfo(1).LevelStar is 3, so it reads the user data back but never looks at the screen that displays it. LevelListPagesUnlocksByResultsAndOpensOnlyUnlockedLevels does look at that screen, but its result comes from User.UpdateLevelInfo in the same session, so it never crosses a reboot. That leaves a gap between "the data is saved" and "the list built from saved data shows it".

The second gap is the page boundary. The list test pages to 11 and 12, but only level 1 is unlocked there, so every page-two cell is locked and only the labels and the hidden right arrow are checked. No test checks whether unlocking crosses from page one to page two. That is where an off-by-one in the paging would show up: the cell labelled 11 is the first cell of the second page, and it should be unlocked by the result stored under LevelIndex 9.

Counting stars needs the same expression wherever it is used. Today it is written once, inline: Enumerable.Range(0, 3).Count over first.Child["Img_" + i].transform.Find("Star_0").gameObject.activeSelf. I want to count stars on several cells in several tests, so I'll move that into a static Stars(UILevelListItem cell) helper next to Cells and Numbers. The existing assertion becomes Stars(first), which checks exactly the same thing. I could instead count every active Star_0 in EngineHost.AllObjects, as the settle test does. That works on the settle screen, but on the list it would add up all cells together and could not tell which cell holds which stars, so a per-cell helper is the right tool.

The list tests also share a two-step opening: set PlayerPrefs "FinishTutorial" to 1, then Open("Btn_Start"). MenuButtonsOpenTutorialFirstThenLevelListUpgradesAndSkins depends on the tutorial appearing when the flag is unset, so the flag must stay explicit. A small OpenLevelList helper keeps it explicit while letting the settle test and the new test reach the list in one line. The existing list test switches its first two lines to the helper. Its later Open("Btn_Start") after Btn_Return stays as it is, because the flag is already set by then.

The new test, SavedResultsSurviveARebootAndUnlockTheSecondPage, stores results for LevelIndex 0 to 9 with LevelStar i % 3 + 1. That gives the sequence 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, so every star count from one to three appears and a cell cannot pass by accident with a constant value. It calls User.SaveData, reboots on the same folder, and first checks GetLevelInfo for each index. That separates a saving failure from a display failure. It then opens the list and compares Stars over the first ten cells with the same sequence.

With results on levels 1 to 10, every cell on page one should have IsUnlock true. Today's list test only shows the other end of that: with no results, exactly one cell counts as unlocked. The new test also asserts that Btn_Right is shown on page one. That is the counterpart of the existing check that it is hidden on page two, and with twelve levels and ten cells a page a second page exists.

On page two, Numbers should read "11,12", as in the existing test. Cells().Take(2) should give unlocks true and false. The result for level 10 unlocks level 11, following the rule the list test already relies on: the result under index 0 unlocks the cell labelled 2. Level 12 has no result before it, so it stays locked. Level 11 itself has no result, so Stars on it is 0.

I take the first two cells of page two to be the cells labelled 11 and 12. The Numbers helper's comment says hidden index labels are left out on the last page, which probably means the hidden cells come after the shown ones in Cells() order. Every existing indexing into Cells() already assumes that order follows the labels.

Clicking the locked cell 12 must leave the list open, mirroring the locked-cell click on page one. Going back with Btn_Left must show labels 1 to 10 again with the same star sequence, so paging does not lose or shift the star display. Then I go right again and click cell 11. That should close the list and open UIMain, as clicking the index label of an unlocked cell does in the existing test. I don't assert Txt_Time for level 11, because the only clock values the file states are 45 s for level 1 and 60 s for level 2.

The existing list test gets two sharpenings. After Open("Btn_Right") it also asserts that Btn_Left is shown: the test already asserts Btn_Left is hidden on page one and then clicks it, and asserting it is visible first makes that click meaningful. After the level-2 result is in, it also asserts that Cells()[1], which has no result of its own, shows zero stars next to the two on Cells()[0]. That pins down that stars belong to the cell's own result and not to a neighbour's.

The settle test gains a tail after its reboot. It asserts User.HasLevelInfo(2) is false, because Settle(3, 60, 0) is a loss. That is the same kind of check the test already makes for index 1 after the first loss. It then opens the list and asserts three things. Stars on Cells()[1], the cell labelled 2, is 3: the best of the 3-star and 1-star results is what was kept. Cells()[2], labelled 3, is unlocked by that result. Cells()[3], labelled 4, stays locked, since index 2 has no result.

I deliberately make no claim about whether the cell labelled 2 is unlocked in that test. Level 1 has no result there, and the file does not establish what unlock rule applies when an earlier level is skipped. Asserting it either way would be a guess.

To compare outputs concretely: today, after Settle(2, 25, 3), Settle(2, 50, 1) and a reboot, the only evidence is LevelStar 3 from GetLevelInfo(1). With the new tail, the same run also requires the list to show three lit Star_0 children on the second cell, and the third cell's IsUnlock to be true. In the new test, before the reboot GetLevelInfo(4).LevelStar is 2 (4 % 3 + 1), and after the reboot Stars(Cells()[4]) must also be 2.

The file header mentions the helpers and the reboot checks, so it gains Stars and the fact that saved level results are read back through the level list. The comment in the list test that described the inline count now sits above the helper, which keeps the Img_0 to Img_2 and Star_0 wording. No existing assertion is removed or weakened. The only replaced assertion is the inline star count, which becomes an identical helper call.

@@ -2,9 +2,10 @@
  * Boots the game through Host and walks the menus by clicking named objects: coins, sound, the
  * shop notice, the start, level list, upgrade and skin screens, the settle screen, the yes/no and
  * message boxes, status popups and the widget stack. Helpers read the screen: Shown and Text look
- * up the topmost object by name, Popups lists visible popups as name and text, and Cells and
- * Numbers list active level cells and their index labels. Saved state is checked by booting again
- * with the same save folder.
+ * up the topmost object by name, Popups lists visible popups as name and text, Cells and Numbers
+ * list active level cells and their index labels, and Stars counts the lit stars of one cell.
+ * Saved state is checked by booting again with the same save folder, and saved level results are
+ * also read back through the level list, across both of its pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         return string.Join(",", shown.Select(t => t.text));
     }
 
+    // Counts the three star slots Img_0 to Img_2 of a cell whose Star_0 child is active.
+    static int Stars(UILevelListItem cell)
+    {
+        return Enumerable.Range(0, 3).Count(i => cell.Child["Img_" + i].transform.Find("Star_0").gameObject.activeSelf);
+    }
+
+    // Marks the tutorial as finished so Start skips it, then opens the level list.
+    static void OpenLevelList()
+    {
+        PlayerPrefs.SetInt("FinishTutorial", 1);
+        Open("Btn_Start");
+    }
+
     [Fact]
     public void BootShowsTheSavedCoinsOrZero()
     {
@@ -127,8 +141,7 @@
     public void LevelListPagesUnlocksByResultsAndOpensOnlyUnlockedLevels()
     {
         Host.Boot();
-        PlayerPrefs.SetInt("FinishTutorial", 1);
-        Open("Btn_Start");
+        OpenLevelList();
         // Ten cells a page and twelve levels, so page two shows 11 and 12 and has no right arrow,
         // and page one has no left arrow.
         Assert.Equal("1,2,3,4,5,6,7,8,9,10", Numbers());
@@ -138,6 +151,7 @@
         Open("Btn_Right");
         Assert.Equal("11,12", Numbers());
         Assert.False(Shown("Btn_Right"));
+        Assert.True(Shown("Btn_Left"));
         Open("Btn_Left");
         Assert.Equal("1,2,3,4,5,6,7,8,9,10", Numbers());
         // Level 2 is still locked, so clicking its cell leaves the list open.
@@ -152,9 +166,9 @@
         User.UpdateLevelInfo(new jalvotia.UserInfo.LevelInfo { LevelIndex = 0, LevelStar = 2 });
         Open("Btn_Start");
         var first = Cells()[0];
-        // Counts the three star slots Img_0 to Img_2 whose Star_0 child is active; 2 matches the
-        // saved LevelStar.
-        Assert.Equal(2, Enumerable.Range(0, 3).Count(i => first.Child["Img_" + i].transform.Find("Star_0").gameObject.activeSelf));
+        // 2 matches the saved LevelStar, and the cell labelled 2 has no result of its own yet.
+        Assert.Equal(2, Stars(first));
+        Assert.Equal(0, Stars(Cells()[1]));
         Assert.Equal(new[] { true, true, false }, Cells().Take(3).Select(c => c.IsUnlock));
         // Clicking the index label inside the cell also opens the level, here the newly unlocked
         // level 2.
@@ -210,6 +224,57 @@
         Assert.True(Shown("Img_lvdian")); // an upgrade is now affordable
         Host.Boot(save);
         Assert.Equal(3, User.GetLevelInfo(1).LevelStar);
+        // The level 3 loss saved nothing under index 2. The list read after the reboot shows the
+        // kept three stars on the cell labelled 2, unlocks the cell labelled 3 and not the one
+        // labelled 4.
+        Assert.False(User.HasLevelInfo(2));
+        OpenLevelList();
+        Assert.Equal(3, Stars(Cells()[1]));
+        Assert.True(Cells()[2].IsUnlock);
+        Assert.False(Cells()[3].IsUnlock);
+    }
+
+    [Fact]
+    public void SavedResultsSurviveARebootAndUnlockTheSecondPage()
+    {
+        var save = Host.Boot();
+        // Results for the ten levels of page one, saved with stars 1, 2, 3, 1, ... so every star
+        // count appears, then read back from the same save folder.
+        for (int i = 0; i < 10; i++)
+            User.UpdateLevelInfo(new jalvotia.UserInfo.LevelInfo { LevelIndex = i, LevelStar = i % 3 + 1 });
+        User.SaveData();
+        Host.Boot(save);
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i % 3 + 1, User.GetLevelInfo(i).LevelStar);
+
+        OpenLevelList();
+        var stars = Enumerable.Range(0, 10).Select(i => i % 3 + 1).ToArray();
+        Assert.Equal(stars, Cells().Take(10).Select(Stars));
+        Assert.True(Cells().Take(10).All(c => c.IsUnlock));
+        Assert.True(Shown("Btn_Right"));
+
+        // The result for level 10 unlocks level 11 on page two, while level 12 stays locked and
+        // clicking it leaves the list open.
+        Open("Btn_Right");
+        Assert.Equal("11,12", Numbers());
+        Assert.True(Shown("Btn_Left"));
+        Assert.Equal(new[] { true, false }, Cells().Take(2).Select(c => c.IsUnlock));
+        Assert.Equal(0, Stars(Cells()[0]));
+        EventSystem.Click(Cells()[1].gameObject);
+        EngineHost.Step();
+        Assert.NotNull(Ui.getWidgetByClass<UILevelList>());
+
+        // Paging back keeps the stars of page one in place.
+        Open("Btn_Left");
+        Assert.Equal("1,2,3,4,5,6,7,8,9,10", Numbers());
+        Assert.Equal(stars, Cells().Take(10).Select(Stars));
+
+        // The unlocked level 11 opens.
+        Open("Btn_Right");
+        EventSystem.Click(Cells()[0].gameObject);
+        EngineHost.Step();
+        Assert.Null(Ui.getWidgetByClass<UILevelList>());
+        Assert.NotNull(Ui.getWidgetByClass<UIMain>());
     }
 
     [Fact]
